The class gives names for the weather warning element and its attributes, but the texts those attributes carry exist only in a comment. Code that writes or checks a severity or a warning group has to retype strings such as "Severe" or "Gewitter", and a typo goes unnoticed. The flags attribute is documented but has no name of its own next to the other warning attributes, and urgency is missing from the documented list. Please make the documented severities, the known groups and the flags attribute available by name, and complete the documentation. Existing names and texts must stay unchanged.

The weather warning part of this class has two layers that do not match. The comment on the element describes a small vocabulary: five severities, eight named groups followed by an ellipsis, a title, three times and a set of flags. The constants cover only the attribute names. WEATHERWARNING_SEVERITY_TXT gives "severity" and WEATHERWARNING_GROUP_TXT gives "group", and after each of them the class moves straight on to the next attribute. What may stand inside those attributes is prose, and the compiler cannot help anybody with prose.

That matters because these strings are compared exactly. Take a warning whose severity attribute holds "Severe". Today a consumer can find the attribute through the constant, but then has to compare the result with a literal of its own. If that literal reads "severe" or "Sever", the code compiles, the comparison is false, and the warning is treated as something else. With a named value, WEATHERWARNING_SEVERITY_SEVERE_TXT evaluates to "Severe", and a slip in the identifier stops the build instead of silently changing the outcome.

The group attribute has the same weakness, with the extra twist that its values are German. A warning in the group "Gewitter" can today only be recognised by writing "Gewitter" again at the point of use. Under the new lines WEATHERWARNING_GROUP_THUNDERSTORM_TXT is exactly "Gewitter". I choose English identifiers because the attribute names around them are English, and I repeat the German word in each summary so that somebody searching for the text on the wire finds the constant as well.

There are also two gaps in the names themselves. The comment lists flags as an attribute of the warning, yet the constants go from the expiry time directly to the child element areadesc, so flags has no counterpart in that run. I add WEATHERWARNING_FLAGS_TXT with the value "flags" right there, which keeps the attributes together before the child elements begin. The text is the one the comment already documents, so nothing about the format is being decided here.

Urgency is the reverse case: WEATHERWARNING_URGENCY_TXT exists, but the attribute list in the comment goes from title to start without it. A reader who trusts the list would conclude that the attribute does not exist. I add it between title and start. I do not add values for it, because the comment gives none and I would only be guessing. Since severity and group now do have value constants, the absence could look like an oversight, so both the list and the summary of the urgency constant say that its values are not listed.

The obvious alternative is an enum for severity and another for groups. I decide against it. An enum member is not the text in the attribute, so every reader and writer would need a conversion, and the group list is explicitly open, which an enum handles badly without a catch-all member. Plain string constants fit how the program already uses this class: the alarm keyword code passes XmlTags constants directly to TryGetValue and to the writer, and warning values can be used in the same direct way.

I also consider a nested class to hold the values, which would shorten the names. It would, however, introduce a second way of organising things next to the flat, prefixed constants here. With the attribute's own prefix in front, WEATHERWARNING_SEVERITY_ and WEATHERWARNING_GROUP_ sort the values under the attribute they belong to, and completion in an editor shows them together. Keeping them const rather than static readonly also means they remain usable as case labels in a switch, which is the likeliest way to map a severity to a colour or an icon.

The open end of the group list deserves care. A warning with a group outside the eight, say "Glatteis", is matched by none of the new constants, just as it is matched by none of the words in the comment today. That is correct, but a reader could mistake eight neat constants for a complete set and leave out a fallback. I therefore put a short note above them saying that other groups can occur and have to be accepted. The severity list has no ellipsis in the comment, so its note simply calls them the values of the attribute.

"Unknown" is a real severity value in the documented list and gets a constant like the others. It should not be confused with a missing attribute: the first is a text that arrives, the second is no text at all. The constant only names the first, and I see no reason to define a default here, since that choice belongs to whoever reads the warning.

One comment would become untrue if I left it alone. The class summary says the class holds Xml element and attribute names, and from now on it holds some attribute values too. I extend that sentence so the description stays honest and nobody later moves the values out on the grounds that they do not belong.

Compatibility is simple, because every existing constant near these places keeps its name and its text, and the rest is additive. The keyword code asks for names I do not touch. Code elsewhere that builds or evaluates warnings probably uses its own literals for severities and groups; it keeps working as it is and can switch over whenever somebody is there anyway. It is still worth checking then that its spelling agrees with the documented one.

A test, if one is wanted, should pin the literal texts, since those are what other parties read: "Extreme", "Severe", "Moderate", "Minor" and "Unknown" for severity, the eight German words for the groups, and "flags" for the attribute. Comparing case-sensitively is the point, as a changed capital would already break an exact match. A second useful check is that the values within each family are distinct, because a copied line with a forgotten text is the most likely mistake in constants like these.

@@ -3,7 +3,7 @@
     using System;
 
     /// <summary>
-    /// Xml element and attribute names
+    /// Xml element and attribute names, and the known values of some attributes
     /// </summary>
     public class XmlTags
     {
@@ -481,6 +481,7 @@
         ///   severity: "Extreme" | "Severe" | "Moderate" | "Minor" | "Unknown"
         ///   group: "Sturm" | "Regen" | "Schnee" | "Nebel" | "Frost" | "Gewitter" | "Hitze" | "Gefahrenlage" | ...
         ///   title: e.g. "Amtliche WARNUNG vor STURMBÖEN"
+        ///   urgency: urgency of the warning (values not listed here)
         ///   start: ISO 8601 start time
         ///   end: ISO 8601 end time (if provided)
         ///   expires: ISO 8601 expiry time (if provided)
@@ -498,18 +499,88 @@
         /// </summary>
         public const string WEATHERWARNING_SEVERITY_TXT = "severity";
 
+        // Values of the attribute WEATHERWARNING_SEVERITY_TXT
+
+        /// <summary>
+        /// WEATHERWARNING severity value: extreme
+        /// </summary>
+        public const string WEATHERWARNING_SEVERITY_EXTREME_TXT = "Extreme";
+
+        /// <summary>
+        /// WEATHERWARNING severity value: severe
+        /// </summary>
+        public const string WEATHERWARNING_SEVERITY_SEVERE_TXT = "Severe";
+
+        /// <summary>
+        /// WEATHERWARNING severity value: moderate
+        /// </summary>
+        public const string WEATHERWARNING_SEVERITY_MODERATE_TXT = "Moderate";
+
+        /// <summary>
+        /// WEATHERWARNING severity value: minor
+        /// </summary>
+        public const string WEATHERWARNING_SEVERITY_MINOR_TXT = "Minor";
+
+        /// <summary>
+        /// WEATHERWARNING severity value: unknown
+        /// </summary>
+        public const string WEATHERWARNING_SEVERITY_UNKNOWN_TXT = "Unknown";
+
         /// <summary>
         /// WEATHERWARNING attribute: warning type group
         /// </summary>
         public const string WEATHERWARNING_GROUP_TXT = "group";
 
+        // Known values of the attribute WEATHERWARNING_GROUP_TXT.
+        // The list is open: other groups can occur and have to be accepted.
+
+        /// <summary>
+        /// WEATHERWARNING group value: storm (Sturm)
+        /// </summary>
+        public const string WEATHERWARNING_GROUP_STORM_TXT = "Sturm";
+
+        /// <summary>
+        /// WEATHERWARNING group value: rain (Regen)
+        /// </summary>
+        public const string WEATHERWARNING_GROUP_RAIN_TXT = "Regen";
+
+        /// <summary>
+        /// WEATHERWARNING group value: snow (Schnee)
+        /// </summary>
+        public const string WEATHERWARNING_GROUP_SNOW_TXT = "Schnee";
+
+        /// <summary>
+        /// WEATHERWARNING group value: fog (Nebel)
+        /// </summary>
+        public const string WEATHERWARNING_GROUP_FOG_TXT = "Nebel";
+
+        /// <summary>
+        /// WEATHERWARNING group value: frost (Frost)
+        /// </summary>
+        public const string WEATHERWARNING_GROUP_FROST_TXT = "Frost";
+
+        /// <summary>
+        /// WEATHERWARNING group value: thunderstorm (Gewitter)
+        /// </summary>
+        public const string WEATHERWARNING_GROUP_THUNDERSTORM_TXT = "Gewitter";
+
+        /// <summary>
+        /// WEATHERWARNING group value: heat (Hitze)
+        /// </summary>
+        public const string WEATHERWARNING_GROUP_HEAT_TXT = "Hitze";
+
+        /// <summary>
+        /// WEATHERWARNING group value: hazard (Gefahrenlage)
+        /// </summary>
+        public const string WEATHERWARNING_GROUP_HAZARD_TXT = "Gefahrenlage";
+
         /// <summary>
         /// WEATHERWARNING attribute: warning title
         /// </summary>
         public const string WEATHERWARNING_TITLE_TXT = "title";
 
         /// <summary>
-        /// WEATHERWARNING attribute: urgency
+        /// WEATHERWARNING attribute: urgency (its values are not listed here)
         /// </summary>
         public const string WEATHERWARNING_URGENCY_TXT = "urgency";
 
@@ -527,6 +598,11 @@
         /// WEATHERWARNING attribute: expiry time
         /// </summary>
         public const string WEATHERWARNING_EXPIRES_TXT = "expires";
+
+        /// <summary>
+        /// WEATHERWARNING attribute: keyword flags
+        /// </summary>
+        public const string WEATHERWARNING_FLAGS_TXT = "flags";
 
         /// <summary>
         /// WEATHERWARNING child element: areadesc
